Colors assigned to the pie chart's BackColor or ForeColor before the underlying control exists are kept only on the Windows Forms side and never reach the chart. Once the control attaches, the properties report the chart's own colors and the earlier choice is lost. Colors set early, such as in an object initializer, should be applied to the chart once it is attached.

Today the BackColor and ForeColor setters always store the value on the base Control first. They forward it to the chart only when ocx is non-null. The setter's own comment says that with ocx null nothing copies the stored value over later. The getters read from ocx whenever it is set and PropsValid holds, so right after attachment they return the chart's own colors. Whatever was assigned earlier silently disappears. The class's purpose is to make the COM chart behave like a normal Windows Forms control, and setting colors before the handle exists is ordinary usage. Callers already configure the chart right after construction, for example in an object initializer. So this gap is a missing feature of the wrapper, not a caller error.

I want the wrapper to remember that a color was assigned while detached and push it once, at the only point where ocx becomes available. That point is AttachInterfaces, the single place the field is assigned. I considered pushing base.BackColor and base.ForeColor unconditionally on attach. I rejected it because the base values are never empty: they are inherited or system defaults, so an unconditional push would override the chart's own defaults for callers who never touched the colors. Instead I add two flags, backColorPending and foreColorPending. Each is set only in the ocx-null branch of its setter and cleared when AttachInterfaces forwards the value. The value pushed is base.BackColor or base.ForeColor at attach time, so only the last assignment made before attachment counts.

The push sits inside the existing try, right after the cast succeeds. A failing color call is then swallowed like any other attach failure, and it does not undo the attachment: ocx is already assigned by then. I clear each flag before its push so a failure is not retried. Setters called after attachment never touch the flags, so their behavior is unchanged. The getters are also unchanged: before attachment they still return the base value, and afterwards they read the chart. One thing still has to be checked is whether AxHost's later initialization of the control's persisted state can overwrite properties set this early. If it can, the push would need to move later. Probably it does not for a freshly created chart, but I will verify it.

For example, take BackColor = Color.Green assigned before attachment. Today the getter returns Green before attachment and the chart's own default afterwards, and the chart never receives 0x8000. With the change, AttachInterfaces sends GetOleColorFromColor(Green), which is 0x8000, and the getter afterwards converts that back to Green. A caller who never sets ForeColor sees no difference, because foreColorPending stays false and the chart keeps its own foreground.

I also need to correct the setter comment that says nothing copies the value afterwards, and add short comments on the new fields. A test should set both colors on a detached chart, force creation, and assert that both read back as set. A second test should check that an untouched color keeps the chart's default. The existing before-attach test, which sets ForeColor and reads BackColor without attaching, should pass as it does now.

@@ -32,6 +32,17 @@
         private SimpleChart4.IPieChart ocx;
         
         /// <summary>
+        /// Set when BackColor is assigned while ocx is still null. AttachInterfaces then forwards
+        /// the value stored on the base Control once, so an early choice is not lost.
+        /// </summary>
+        private bool backColorPending;
+        
+        /// <summary>
+        /// Same as backColorPending, for ForeColor.
+        /// </summary>
+        private bool foreColorPending;
+        
+        /// <summary>
         /// AxHost takes the class id string and uses it to create the COM object when the control's
         /// handle is made, not at construction. Because of that, ocx is still null when this
         /// constructor returns.
@@ -71,10 +82,13 @@
                 // The base value is stored first so the setting is kept even when no COM object
                 // exists yet. The getter's fallback path returns this stored value.
                 base.BackColor = value;
-                // With ocx null, only the base Control is updated, and nothing in this class
-                // copies the stored value to the control afterwards.
+                // With ocx null, only the base Control is updated, and the value is marked so
+                // AttachInterfaces copies it to the control once it is attached.
                 if ((this.ocx != null)) {
                     this.ocx.BackColor = AxHost.GetOleColorFromColor(value);
+                }
+                else {
+                    this.backColorPending = true;
                 }
             }
         }
@@ -140,6 +154,9 @@
                 if ((this.ocx != null)) {
                     this.ocx.ForeColor = AxHost.GetOleColorFromColor(value);
                 }
+                else {
+                    this.foreColorPending = true;
+                }
             }
         }
         
@@ -690,6 +707,16 @@
                 // GetOcx returns the underlying COM object, and the cast requires it to support
                 // IPieChart.
                 this.ocx = ((SimpleChart4.IPieChart)(this.GetOcx()));
+                // Colors assigned before attachment live only on the base Control. Forward them
+                // now, once each. A failure here leaves ocx attached.
+                if (this.backColorPending) {
+                    this.backColorPending = false;
+                    this.ocx.BackColor = AxHost.GetOleColorFromColor(base.BackColor);
+                }
+                if (this.foreColorPending) {
+                    this.foreColorPending = false;
+                    this.ocx.ForeColor = AxHost.GetOleColorFromColor(base.ForeColor);
+                }
             }
             catch (System.Exception) {
             }
